GetTemplateDisplayName should give a readable name for every kind of space the app tags. Today procedure, quick AR, scanned and favourite spaces have no label, so a headline would show raw tag text. A tag consisting of only the internal prefix gives an empty name.

The prefix check also depends on the device's culture, so a user's tag containing invisible characters can be treated as internal and hidden. Only the exact prefix followed by a name should count as internal. Any other tag, including null, should come back unchanged.

GetTemplateDisplayName turns a space tag into headline text, but the visible cases end with TrainingSpace and FeaturedSpace, and anything without a case falls to the default branch. That branch cuts InternalPrefix off and returns the rest. For "|sxr|procedurespace" the result is "procedurespace", an identifier meant for the program and not for people. ProcedureSpace, QuickArSpace and ScannedSpace all end up this way. FavoriteSpace takes the same branch, and whether its prefix is cut depends on the value it holds.

The session browser builds its headlines from this method for the template and demo kinds, so the gap probably does not show on screen yet. It would show as soon as someone adds another kind to that list, and nothing would fail to warn them. Giving the remaining four kinds their own cases closes the gap where the other labels already live. I considered deriving a label by splitting or capitalising the remainder, but "procedurespace" has no word boundary to split on, so explicit text is the only reliable choice.

The second cause is the test for the prefix itself. Both the default branch and IsValidInternalTag call StartsWith with only a string, and in .NET that overload compares using the current culture. Culture comparison skips characters it considers ignorable, such as a soft hyphen. The tag checks elsewhere, like the Contains call in IsTrainingSpace, compare strings exactly, so the two kinds of check can disagree about the same tag.

Take a user tag made of a soft hyphen followed by "|sxr|note", ten characters in all. Under an ordinary culture the present StartsWith accepts it, and because it is longer than the prefix, IsValidInternalTag returns true. Callers that use this method to filter tags would then treat the user's tag as the app's own. The default branch of GetTemplateDisplayName also accepts it, and Substring(5) returns "|note", because the match covered six characters while the cut assumes five. With StringComparison.Ordinal the first character already differs, so IsValidInternalTag returns false and the display name is the tag exactly as it was given.

The two methods also disagree about the bare prefix. IsValidInternalTag requires something after "|sxr|", while the default branch only asks for the prefix, so "|sxr|" currently produces an empty headline. I prefer to have the default branch call IsValidInternalTag instead of repeating a corrected condition, because then there is one definition of an internal tag and Substring always has at least one character to return. The bare prefix then comes back as "|sxr|", which is not pretty but is at least visible.

Reusing that method has one more effect. A null tag reaches the default branch of the switch, where StartsWith throws a NullReferenceException today. IsValidInternalTag already answers false for null, so null will be returned as it came, under the same rule as any other tag that is not internal. An internal tag without a label, for example "|sxr|other", still gives "other". The training and featured labels are untouched, and ordinary internal tags are still recognised. StringComparison needs the System namespace, so that import comes along.

Tests should pin down a label for each of the four newly covered kinds, the "other" fallback, and the unchanged return of "|sxr|", null and a plain user tag. For IsValidInternalTag they should cover the soft hyphen case with an explicitly set culture such as en-US, because a runtime configured for invariant globalization may not reproduce the old behaviour. The comments on the prefix and on both methods should state the exact rule, so that nobody later brings back the shorter StartsWith call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelvoTo.InternalBackend;
@@ -10,6 +11,10 @@
     /// </summary>
     public static class TagDefinitions
     {
+        /// <summary>
+        /// What every tag of the app's own starts with, character for character; a name has to follow
+        /// it (see <see cref="IsValidInternalTag"/>).
+        /// </summary>
         public const string InternalPrefix = "|sxr|";
         public const string TrainingSpace = "|sxr|workspacetraining";
         public const string FeaturedSpace = "|sxr|workspacefeatured";
@@ -35,6 +40,10 @@
         /// <summary>Spaces tied to a physical place (scanned or placed in AR).</summary>
         public static List<string> ContainsPhysicalTags => new List<string> { ScannedSpace, QuickArSpace };
 
+        /// <summary>
+        /// The headline for a kind of space. An internal tag without a label of its own gives its name
+        /// without the prefix; any other tag is returned as it is.
+        /// </summary>
         public static string GetTemplateDisplayName(string templateTag)
         {
             switch (templateTag)
@@ -47,14 +56,29 @@
                     return "Training spaces";
                 case FeaturedSpace:
                     return "Featured";
+                case ProcedureSpace:
+                    return "Procedures";
+                case FavoriteSpace:
+                    return "Favorites";
+                case QuickArSpace:
+                    return "Quick AR spaces";
+                case ScannedSpace:
+                    return "Scanned spaces";
                 default:
-                    return templateTag.StartsWith(InternalPrefix) ? templateTag.Substring(InternalPrefix.Length) : templateTag;
+                    return IsValidInternalTag(templateTag) ? templateTag.Substring(InternalPrefix.Length) : templateTag;
             }
         }
 
         public static bool IsTrainingSpace(BackendFileInfo fileInfo) => fileInfo?.tags != null && fileInfo.tags.Contains(TrainingSpace);
 
-        /// <summary>Whether the tag is one of the app's own (kept out of what users see and search).</summary>
-        public static bool IsValidInternalTag(string tag) => tag != null && tag.StartsWith(InternalPrefix) && tag.Length > InternalPrefix.Length;
+        /// <summary>
+        /// Whether the tag is one of the app's own (kept out of what users see and search): the exact
+        /// prefix followed by a name. The comparison is ordinal, since a culture-sensitive one skips
+        /// invisible characters and would take some of the users' tags for internal ones.
+        /// </summary>
+        public static bool IsValidInternalTag(string tag) =>
+            tag != null
+            && tag.Length > InternalPrefix.Length
+            && tag.StartsWith(InternalPrefix, StringComparison.Ordinal);
     }
 }
